Four of the methods that set up price and price-difference inputs each carry their own copy of the code that makes the symbol combo refresh its price controls on Leave and SelectedIndexChanged. The copies include the precaution against attaching the handler twice, so anyone changing when prices refresh must find and adjust all four identically, and a missed one would leave some inputs out of step with the symbol. State that rule in one place and have all four methods rely on it. Behaviour must stay exactly as it is, including handler order, null combos and the public signatures.

The same sequence appears four times: in two ConfigurePriceCtrl overloads, one for a NumericUpDown and one for a TextBox, and in both ConfigurePriceDiffCtrl overloads. Each copy removes OnCmbSymbol_UpdatePrice from cmbSymbol.Leave, adds it back, and then does the same with SelectedIndexChanged. The four copies agree today, so this is no bug. The trouble is that one rule, which combo events refresh prices and how duplicates are avoided, has no single home. Somebody adding a third event, or dropping one, has to repeat the decision four times, and nothing would flag a missed copy.

The removal before each addition matters, because one combo commonly serves several inputs. The spread maker form, for instance, passes cmbSellSymbol for nudSellPriceLimit and cmbBuySymbol for nudBuyAdder, and the same combos serve other inputs as well. Without the removal, every further price input configured against a combo would add another subscription, and a single Leave would run the refresh once per input. I want that explanation to sit beside the code it explains, instead of trailing one line in four places.

So I put the four event statements into a private method, HookUpdatePriceOnSymbolChange, which takes the combo, and call it from each of the four methods at the point where the sequence stands now. Its summary says why each handler is removed first. It is private because no form needs to call it; forms keep going through the configure methods, whose signatures I leave alone.

The tempting next step is to fold the UpdatePriceControlsFromSymbol call in as well, since in three of the methods it follows straight after the subscriptions. I decide against it. In the NumericUpDown price-difference method the subscriptions are followed by the defaultValidation check instead, so moving the refresh up there would run it before the validation handler is attached. That is probably harmless, but this work promises no change in order, and a method that only subscribes is easier to name honestly. The refresh stays an explicit call in the methods.

Another option would be to remember on the combo's data that it is already hooked and skip the second subscription. That would not be equivalent. Removing and re-adding a delegate also moves it to the end of the event's invocation list. Suppose a combo has our handler on Leave, a form then attaches its own, and a second price input is configured. The present statements turn the order from ours, form's into form's, ours. A flag would leave ours first. Keeping the same four statements in the same order gives form's, ours, just as now.

For the ordinary case, take a combo with no prior subscriptions and configure a price input and then a price-difference input on it. Under the present lines the first call leaves one OnCmbSymbol_UpdatePrice on Leave and one on SelectedIndexChanged; the second removes and re-adds each, so the counts are still one and one. Under the new lines both calls run those same statements through the shared method, and the counts are again one and one.

Null combos need a little care. Three of the methods subscribe only inside a cmbSymbol != null block, and the call stays inside that block, so a text box configured with a null combo still skips the subscription entirely. The NumericUpDown price-difference method has no such guard, but it reads cmbSymbol.Tag before it gets to the subscriptions, so a null combo already fails there and keeps failing at the same statement. I therefore give the shared method no null check of its own; one would only suggest a case that never arrives.

A test worth having configures two inputs through different methods on one combo, raises Leave once, and expects a single refresh, then repeats that for SelectedIndexChanged. Running it over all four methods pins down that each of them still subscribes. How best to count refreshes depends on what OnCmbSymbol_UpdatePrice touches, which still has to be checked. A second case, with a foreign Leave handler attached between the two configure calls, would fix the order described above.

@@ -216,12 +216,7 @@
 
             if (cmbSymbol != null)
             {
-                cmbSymbol.Leave -= OnCmbSymbol_UpdatePrice; // prevent adding the eventHandler twice
-                cmbSymbol.Leave += OnCmbSymbol_UpdatePrice;
-
-                // then do the same with SelectedIndexChanged
-                cmbSymbol.SelectedIndexChanged -= OnCmbSymbol_UpdatePrice;
-                cmbSymbol.SelectedIndexChanged += OnCmbSymbol_UpdatePrice;
+                HookUpdatePriceOnSymbolChange(cmbSymbol);
 
                 // Pushes the current symbol's settings into its controls now, so they match before
                 // any combo event fires.
@@ -277,12 +272,7 @@
 
             if (cmbSymbol != null)
             {
-                cmbSymbol.Leave -= OnCmbSymbol_UpdatePrice; // prevent adding the eventHandler twice
-                cmbSymbol.Leave += OnCmbSymbol_UpdatePrice;
-
-                // then do the same with SelectedIndexChanged
-                cmbSymbol.SelectedIndexChanged -= OnCmbSymbol_UpdatePrice;
-                cmbSymbol.SelectedIndexChanged += OnCmbSymbol_UpdatePrice;
+                HookUpdatePriceOnSymbolChange(cmbSymbol);
 
                 UpdatePriceControlsFromSymbol(cmbSymbol);
             }
@@ -388,12 +378,7 @@
             priceData.SymbolData = symbolData;
             symbolData.RelatedPriceDiffNuds.Add(nud);
 
-            cmbSymbol.Leave -= OnCmbSymbol_UpdatePrice; // prevent adding the eventHandler twice
-            cmbSymbol.Leave += OnCmbSymbol_UpdatePrice;
-
-            // then do the same with SelectedIndexChanged
-            cmbSymbol.SelectedIndexChanged -= OnCmbSymbol_UpdatePrice;
-            cmbSymbol.SelectedIndexChanged += OnCmbSymbol_UpdatePrice;
+            HookUpdatePriceOnSymbolChange(cmbSymbol);
 
             if (defaultValidation)
                 nud.Validating += nudPrice_Validating;
@@ -417,15 +402,23 @@
                 priceData.SymbolData = symbolData;
                 symbolData.RelatedPriceTxts.Add(txt);
 
-                cmbSymbol.Leave -= OnCmbSymbol_UpdatePrice; // prevent adding the eventHandler twice
-                cmbSymbol.Leave += OnCmbSymbol_UpdatePrice;
-
-                // then do the same with SelectedIndexChanged
-                cmbSymbol.SelectedIndexChanged -= OnCmbSymbol_UpdatePrice;
-                cmbSymbol.SelectedIndexChanged += OnCmbSymbol_UpdatePrice;
+                HookUpdatePriceOnSymbolChange(cmbSymbol);
 
                 UpdatePriceControlsFromSymbol(cmbSymbol);
             }
+        }
+
+        /// <summary>
+        /// Makes the combo refresh its related price controls on Leave and SelectedIndexChanged.
+        /// Several controls can share one combo, so each handler is removed before it is added,
+        /// which keeps it from being attached twice.
+        /// </summary>
+        private void HookUpdatePriceOnSymbolChange(ComboBox cmbSymbol)
+        {
+            cmbSymbol.Leave -= OnCmbSymbol_UpdatePrice;
+            cmbSymbol.Leave += OnCmbSymbol_UpdatePrice;
+            cmbSymbol.SelectedIndexChanged -= OnCmbSymbol_UpdatePrice;
+            cmbSymbol.SelectedIndexChanged += OnCmbSymbol_UpdatePrice;
         }
 
         /// <summary>
